When a SOAP call fails, the log rarely says why. If a service method throws, the entry holds only the general text of the reflection wrapper, not the real error or the method that raised it. If no service has the requested method, nothing is reported at all. Failure entries also don't say which request they belong to.

Failure entries should give the real error and its type, the service and method that failed, and the request concerned. A call that no service answers should be logged as a failure too. Successful calls must behave as they do now.

The failure entry is built from "SOAP Exception: " and e.Message alone. That is adequate when the exception describes itself, but the most interesting failures come out of mi.Invoke, and reflection wraps whatever the service method throws in a TargetInvocationException. Its message is a fixed sentence about the target of an invocation. The useful exception sits in InnerException, which nothing on this path reads.

The second gap is quieter. The dispatch loop calls InvokeByName for every service whose url is empty or equals request.UriPath, and InvokeByName simply ends when no method name matches. It returns void, so the loop cannot tell an answered call from an ignored one. A misspelt action, or a path with no service behind it, therefore passes through without any error.

Take a service class UserService whose GetUser throws a FormatException with the message "bad id". Under the present lines the log gets "SOAP Exception: " followed by the wrapper's general sentence, with neither GetUser nor "bad id" in it. Under the new lines the entry reads "SOAP Exception: TargetInvocationException: UserService.GetUser failed, FormatException: bad id", followed by the action header and the uri in brackets. If the action instead asks for GetUsr on path /users and UserService is the only candidate, today there is no failure entry. Afterwards there is a MissingMethodException entry saying "No method 'GetUsr' for path /users, services asked: UserService", again with the request behind it.

I could unwrap InnerException in the outer handler, but by then the service object and the MethodInfo are out of reach. Several services can match one path, so the service name is worth having. Catching around mi.Invoke has both at hand. I rethrow a TargetInvocationException with a better message and the same inner exception, so anything that catches that type still catches it and can still look inside. Only TargetInvocationException is caught there; a failure of the reflection call itself, such as a mismatched argument, travels on unchanged and is described by the outer handler.

For the unanswered call, InvokeByName needs to report whether it found the method, and a bool result is the smallest way. Code that ignores the result still compiles, and as far as I know the rest of the program only constructs the module and calls AddServiceObject. The loop must keep going after a hit, because today every matching service that has the method is run, so I record success in a flag and do not leave early. Only when the flag is still false after the last service do I throw, which takes the case to the handler that already reports failures. That avoids a second logging path with its own check for a missing logger.

The message also lists the services that were asked. When the list is empty it says "none", which separates a wrong path from a wrong method name. An empty action name shows up as a pair of quotes with nothing between them, which is why the name is quoted.

In the handler I put the exception type before the message, since something like a NullReferenceException says little by its text alone. I add the action header and the uri because entries from simultaneous requests can probably interleave. The header may be absent, so it is shown as "none" in that case. The "SOAP Exception: " prefix stays at the front, so a search for it still finds these entries. All of this sits inside the existing inner try, so trouble while composing the text cannot escape. I write nothing to the response in any of these places, so what a client receives on failure should be what it gets today.

A test should use a recording logger and pin down four things: a throwing method yields an entry with its service, method, inner type and inner message; an unknown method yields one failure entry naming the services asked; an unmatched path yields "none"; and a call answered by only one of two matching services produces no failure entry. It should also check that two services sharing a method are both still run.

@@ -91,13 +91,28 @@
                     SoapRequestReader sreq = new SoapRequestReader();
                     sreq.Load(body);
 
+                    // Remember which services were asked for the method and if any of them has it
+                    List<string> asked = new List<string>();
+                    bool invoked = false;
+
                     // Go though the services registered under the requested url (or under none) to find any servies that are using the method that was requested
                     foreach (KeyValuePair<string, object> pair in m_Dic)
                     {
                         string url = pair.Key.Substring(0, pair.Key.Length - pair.Value.GetType().Name.Length);
                         // check for service that uses the method and run the service!
                         if (url.Length == 0 || url == request.UriPath)
-                            InvokeByName(sreq, response, pair.Value, soapaction);
+                        {
+                            asked.Add(pair.Value.GetType().Name);
+                            if (InvokeByName(sreq, response, pair.Value, soapaction))
+                                invoked = true;
+                        }
+                    }
+
+                    if (!invoked)
+                    {
+                        // No service has answered the call. The handler below reports it
+                        string services = asked.Count == 0 ? "none" : string.Join(", ", asked.ToArray());
+                        throw new MissingMethodException("No method '" + soapaction + "' for path " + request.UriPath + ", services asked: " + services);
                     }
                 }
             }
@@ -107,7 +122,14 @@
                 {
                     if (m_Service.getLogger() != null)
                     {
-                        m_Service.getLogger().logSoapEvent("SOAP Exception: " + e.Message);
+                        // Name the request too, so that the entry can be matched with it
+                        string action = request.Headers["SOAPAction"];
+                        if (action == null)
+                            action = "none";
+
+                        string message = e.GetType().Name + ": " + e.Message;
+                        message += " (action " + action + ", uri " + request.Uri + ")";
+                        m_Service.getLogger().logSoapEvent("SOAP Exception: " + message);
                     }
                 }
                 catch
@@ -129,8 +151,9 @@
         /// <param name="response">The http response</param>
         /// <param name="obj">The service object</param>
         /// <param name="method">The method to run</param>
-
-        public void InvokeByName(SoapRequestReader sreq, IHttpResponse response, object obj, string method)
+        /// <returns>returns true if the service object has the method, otherwise false</returns>
+
+        public bool InvokeByName(SoapRequestReader sreq, IHttpResponse response, object obj, string method)
         {
             // Get the type
             Type t = obj.GetType();
@@ -145,9 +168,11 @@
                 {
                     // Run the method
                     InvokeMethod(sreq, response, obj, mi);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -218,7 +243,19 @@
             }
 
             // Invoke the service method
-            object ret = mi.Invoke(obj, parameters);
+            object ret;
+
+            try
+            {
+                ret = mi.Invoke(obj, parameters);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper has only a general message. Replace it with the real error and its origin
+                Exception inner = e.InnerException;
+                string origin = obj.GetType().Name + "." + mi.Name;
+                throw new TargetInvocationException(origin + " failed, " + inner.GetType().Name + ": " + inner.Message, inner);
+            }
 
             // Create the elements
             SoapResponseWriter sresp = new SoapResponseWriter(mi.Name, "");
